SetRedisScItemInfoCollection always overwrites the whole stored tree. A caller that finds nothing stored and then builds a fresh tree can wipe out an item added in the meantime. Let callers ask for the tree to be stored only when none exists yet, reporting Failed and leaving the stored tree alone otherwise. Calls that do not ask for this must behave as they do today.

SetRedisScItemInfoCollection serializes whatever collection it is given, hands the string to RedisHelper.SaveInCache and returns Success. It never looks at what the key already holds, and its own summary says it takes no lock, so the write is not ordered against the edit methods. That is fine for a deliberate replacement. It is risky for a first fill: the program does call the get method and later the set method on the same model, probably building a tree in between when the get gives null. An edit that lands in that gap is silently lost.

I want the condition to live here, not in the caller, because the check and the save only help if they happen together under scItemCollectionLock, which is private to this class. Taking the lock on every set would not be enough: it would order the write, but the older tree would still replace the newer one. Refusing to overwrite unconditionally would break callers that mean to replace. So I add a trailing optional parameter, onlyIfAbsent, defaulting to false. Existing calls compile as they stand and reach the same unlocked save; assemblies that call the method need rebuilding, since the compiled signature changes.

Suppose the key holds a tree containing /docs, and a caller passes a tree built before /docs was added. Today the result is Success and /docs is gone from the stored string. With onlyIfAbsent true, the check sees a tree, the method returns the Failed result it already creates at the top, and the string with /docs stays. With the flag left out, the outcome is the same overwrite as today.

What counts as absent needs care. A null collection is serialized as the text null, and the comment there says the get method reads that back as null. A plain test for an empty string would call that value present and refuse to fill it, while the caller has just been told there is no tree. I therefore ask GetRedisScItemInfoCollection itself, so for a stored text of null the conditional call saves the new tree and returns Success. The price is one deserialization under the lock, plus whatever that method does besides loading. Serialization of the new tree stays ahead of the lock to keep the held time short. Exceptions still propagate, so on this method Failed means only that a tree was already there.

The lock covers threads of one process, so a second process could still write between the check and the save; the summary should say so. The file header also claims set never uses the lock, which needs correcting. Tests should pin down four cases: an empty key is filled, an existing tree survives with Failed, a stored null is filled, and a call without the flag still overwrites.

@@ -7,7 +7,8 @@
  * when that operation reports success. Rename, move and copy also hand a path map from the
  * collection to RedisMediatorForCheckOutItem so checkout records follow the changed paths, and
  * folder deletes are refused while a checkout record lies inside the folder. The get, set and
- * existence-check methods use the same key without the lock.
+ * existence-check methods use the same key without the lock, except that a set limited to an
+ * absent tree takes it, so that its check and its save are not split by an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -535,11 +536,18 @@
 
         /// <summary>
         /// Serializes the given collection and overwrites the whole value under RedisScItemsKey
-        /// with the seven-day duration. It takes no lock, so this write is not ordered against the
-        /// edit methods. It returns Success once SaveInCache returns, and any exception propagates
-        /// to the caller.
-        /// </summary>
-        public static OperationResult SetRedisScItemInfoCollection(ScItemDirectoryUpdationModel scItemDirectoryUpdationModel, ScItemCollection scItemCollection)
+        /// with the seven-day duration. By default it takes no lock, so this write is not ordered
+        /// against the edit methods. It returns Success once SaveInCache returns, and any exception
+        /// propagates to the caller.
+        /// </summary>
+        /// <param name="scItemDirectoryUpdationModel">Supplies RedisScItemsKey.</param>
+        /// <param name="scItemCollection">The tree to store.</param>
+        /// <param name="onlyIfAbsent">
+        /// When true, the tree is stored only if GetRedisScItemInfoCollection finds none under the
+        /// key. Otherwise the stored tree is kept and the result is Failed with no message. The
+        /// check and the save share the edit methods' lock, which does not reach other processes.
+        /// </param>
+        public static OperationResult SetRedisScItemInfoCollection(ScItemDirectoryUpdationModel scItemDirectoryUpdationModel, ScItemCollection scItemCollection, bool onlyIfAbsent = false)
         {
             OperationResult operationResult = new OperationResult(OperationStatusTypes.Failed);
             var jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
@@ -550,6 +558,20 @@
             // Json.NET serializes a null collection as the text null, which the get method reads
             // back as null.
             string scItemCollectionAsJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(scItemCollection, jsonSerializerSettings);
+            if (onlyIfAbsent)
+            {
+                lock (scItemCollectionLock)
+                {
+                    // Asking the get method, rather than testing the raw string, makes a stored
+                    // text null count as absent here too.
+                    if (GetRedisScItemInfoCollection(scItemDirectoryUpdationModel) != null)
+                    {
+                        return operationResult;
+                    }
+                    RedisHelper.SaveInCache(scItemDirectoryUpdationModel.RedisScItemsKey, scItemCollectionAsJsonString, cacheDuration);
+                }
+                return new OperationResult(OperationStatusTypes.Success);
+            }
             RedisHelper.SaveInCache(scItemDirectoryUpdationModel.RedisScItemsKey, scItemCollectionAsJsonString, cacheDuration);
             return new OperationResult(OperationStatusTypes.Success);
 
